DragBehaviorBase has one DragThreshold, and it applies to the mouse and to touches alike. A finger wobbles far more than a mouse, so a value that feels right for the mouse turns a slightly unsteady tap into a drag, while a value that suits fingers makes mouse dragging sluggish. Add an optional TouchDragThreshold dependency property that applies to touches only. When it is not set, touches keep following DragThreshold exactly as today. It should refuse the same bad values that DragThreshold refuses, and mouse behaviour must not change.

Both move handlers do the same thing once they know the device is tracked. They work out the offset from the press point, ask IsWithinDragTreshold whether it is still too small to matter, and only then look at the direction. That helper takes just the vector and squares DragThreshold, so by the time the decision is made nothing says whether a finger or a mouse produced the movement. The default is 5.0 for everyone.

That is the root of the awkwardness. A mouse held still reports almost no movement, so 5 units is a reasonable line between a click and a drag. A finger pressing on glass rolls and slides a little, and 5 units is easily covered without any intention to drag. Crossing the line has consequences in both directions: an allowed direction starts the drop, and any other direction stops tracking the device, so a bit of early wobble can also kill a drag the user was about to make.

The only remedy today is to raise DragThreshold, and that penalises the mouse by the same amount. I want the two input kinds to be tunable separately, with the existing property still meaning what it means now for anyone who sets nothing new. Multiplying the shared value by some fixed factor for touches would be shorter, but it would change every existing touch gesture and bake in a guess about screens and fingers.

So I add TouchDragThreshold as a dependency property next to the existing two, which keeps it settable and bindable from XAML in the same way. It needs a value that says "not set", and I use double.NaN, the convention WPF itself follows for an automatic Width or Height. Defaulting it to 5.0 would look simpler, but then a view that already sets DragThreshold to 20 would suddenly see its touches start dragging at 5. A nullable double would also work, though it sits less naturally beside a plain double property.

The existing validator refuses NaN on purpose, as its comment says, so I cannot reuse it directly: the default value itself would be rejected at registration. A small second validator accepts NaN and hands everything else to ValidateDragTreshold. Negative numbers and positive infinity are therefore refused for touches just as they are for the shared threshold, and the rule for what counts as a sane distance stays in one place.

For the decision itself I give IsWithinDragTreshold the device as a second argument and let a small helper choose the number. The helper returns TouchDragThreshold when the device is a TouchDevice and the property is not NaN, and DragThreshold in every other case. The method is private, so changing its signature affects only the two handlers, and both already have e.Device at hand. I prefer this to putting the choice in the touch handler alone, because then the two handlers would ask the same question in different ways.

Take the example in the touch handler's comment: pressed at (200,120), now at (207,118), offset (7,-2). The squared length is 53. Today it is compared with 25, so the movement counts as a drag and goes on to the direction check. With TouchDragThreshold at 12 it is compared with 144, so the handler returns and the finger is still only pressing. If the finger goes on to (213,120), the offset is (13,0), 169 is not below 144, and the drag is recognised. A mouse making the first of those moves is still measured against 25 and passes at once.

With TouchDragThreshold left alone, the finger in that example is compared with 25 again, so nothing shifts for existing users. Zero remains a legal value and now has a meaning of its own for touches: any reported move passes the threshold, even one with a zero offset. The comment in IsAllowedDirection ties that case to DragThreshold being 0, which would no longer be the whole truth, so it has to speak of the threshold for the device. The summary at the top of the file needs the same care.

DragBehavior derives from this class and overrides StartDragDrop, which receives the devices and the offset. It inherits the new property without any work. When someone sets a larger touch threshold, the offset it receives for a touch will be larger too, since it is the total distance from the press; that is probably harmless, but worth a look if the override positions anything by it.

Tests should pin down the fallback first: with the property unset, a touch follows DragThreshold, including when DragThreshold is changed from its default. Next, with 12 set, an offset of (7,-2) from a touch stays within while the same offset from a mouse does not, and a touch offset of exactly (12,0) counts as a drag because the comparison is strict. Last, setting -1 or positive infinity must throw, while setting NaN is accepted and brings the fallback back.

@@ -3,7 +3,8 @@
  * passes it to StartDragDrop, which subclasses override. A left button press or touch down on the
  * element records the device's press position in window and element coordinates and subscribes
  * move, release and leave handlers on the window, once per device kind. Each later move measures
- * the total offset from the press: below DragThreshold it is ignored, in an allowed direction it
+ * the total offset from the press: below the threshold for the device (DragThreshold, or for
+ * touches TouchDragThreshold when that is set) it is ignored, in an allowed direction it
  * starts the drop, and in any other direction it stops tracking that device, as do a release or
  * leaving the window.
  */
@@ -19,6 +20,7 @@
     public class DragBehaviorBase: Behavior<FrameworkElement>
     {
         public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold", typeof(double), typeof(DragBehaviorBase), new FrameworkPropertyMetadata(5.0), ValidateDragTreshold);
+        public static readonly DependencyProperty TouchDragThresholdProperty = DependencyProperty.Register("TouchDragThreshold", typeof(double), typeof(DragBehaviorBase), new FrameworkPropertyMetadata(double.NaN), ValidateTouchDragTreshold);
         public static readonly DependencyProperty AllowedDirectionsProperty = DependencyProperty.Register("AllowedDirections", typeof(DragDirections), typeof(DragBehaviorBase), new FrameworkPropertyMetadata(DragDirections.All));
 
         /// <summary>
@@ -48,6 +50,30 @@
         {
             get { return (DragDirections)GetValue(AllowedDirectionsProperty); }
             set { SetValue(AllowedDirectionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance a touch has to move from its press before it counts as a drag. NaN, the
+        /// default, means "not set": touches then use DragThreshold. The mouse always uses
+        /// DragThreshold, whatever is set here.
+        /// </summary>
+        public double TouchDragThreshold
+        {
+            get { return (double)GetValue(TouchDragThresholdProperty); }
+            set { SetValue(TouchDragThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts NaN as "not set"; every other value has to pass the same test as
+        /// DragThreshold.
+        /// </summary>
+        private static bool ValidateTouchDragTreshold(object value)
+        {
+            if (value is double && double.IsNaN((double)value))
+            {
+                return true;
+            }
+            return ValidateDragTreshold(value);
         }
 
         /// <summary>
@@ -288,7 +314,7 @@
                 // (207,118) gives (7,-2).
                 var offset = e.GetTouchPoint(window).Position - dragPositions[e.Device];
 
-                if (IsWithinDragTreshold(offset))
+                if (IsWithinDragTreshold(offset, e.Device))
                     return;
 
                 if (IsAllowedDirection(offset))
@@ -368,7 +394,7 @@
             {
                 var offset = e.GetPosition(window) - dragPositions[e.Device];
 
-                if (IsWithinDragTreshold(offset))
+                if (IsWithinDragTreshold(offset, e.Device))
                     return;
 
                 if (IsAllowedDirection(offset))
@@ -389,12 +415,25 @@
 
 
         /// <summary>
+        /// Picks the threshold for a device: a touch uses TouchDragThreshold when that is set; the
+        /// mouse, and a touch while it is NaN, use DragThreshold.
+        /// </summary>
+        private double GetDragThreshold(InputDevice device)
+        {
+            if (device is TouchDevice && !double.IsNaN(TouchDragThreshold))
+                return TouchDragThreshold;
+
+            return DragThreshold;
+        }
+
+        /// <summary>
         /// Compares squared lengths to avoid a square root: with threshold 5, (3,4) gives 25, not
         /// below 25, so it counts as a drag, while (3,3) gives 18 and stays within.
         /// </summary>
-        private bool IsWithinDragTreshold(Vector v)
-        {
-            double dragThresholdSquared = DragThreshold * DragThreshold;
+        private bool IsWithinDragTreshold(Vector v, InputDevice device)
+        {
+            double dragThreshold = GetDragThreshold(device);
+            double dragThresholdSquared = dragThreshold * dragThreshold;
 
             if (v.LengthSquared < dragThresholdSquared)
                 return true;
@@ -404,8 +443,8 @@
 
         private bool IsAllowedDirection(Vector v)
         {
-            // A zero offset only gets here when DragThreshold is 0; it is allowed unless
-            // AllowedDirections is None.
+            // A zero offset only gets here when the threshold for the device is 0; it is allowed
+            // unless AllowedDirections is None.
             if (v.X == 0 && v.Y == 0)
                 return AllowedDirections != DragDirections.None;
 
